Credentials built on the service base class can only get the bare host name out of their service URL. When two services run on the same machine under different ports, any description made from that name looks identical, and users cannot tell which one they are picking.

Derived credentials should be able to get the host together with its port when that port is not the usual one for the scheme. A URL that is missing, unparsable or has no host should count as not available. The existing host-name lookup must keep its results.

TryGetServiceUrlHostName is the helper that turns ServiceUrl into something short enough to display. It parses the string as an absolute URI and hands back uri.Host, which by definition carries no port. Self-hosted services often sit on an unusual port, and several can share one machine, so the port is sometimes the only part that separates them. The present code discards it, and a derived class that wants it has to parse ServiceUrl again itself.

Two inputs make this concrete. With ServiceUrl set to http://server:8080/ the present method returns true and gives "server", and http://server:9090/ gives exactly the same text. The new method gives "server:8080" and "server:9090" for these. For https://server:443/ both methods give "server", because 443 is the default for https and repeating it would only add noise to a description.

The simplest route would be to switch the existing method to the longer form, but I rule that out. At least one derived credentials class already calls it with a single out argument and branches on a false result, and the method's name promises a host name. Somebody may compare that value or build something else from it, so a port appearing in it could go wrong quietly. An optional argument would keep source compatible, but it would change the signature for derived classes that are compiled separately, and hostName would become a misleading name for the result. A second protected method, TryGetServiceUrlHostAndPort, in the same try style, avoids both problems.

For the value itself I use uri.Authority. It is the host plus the port, and it leaves the port out when it is the scheme's default, which is exactly the rule I want. Joining Host and Port by hand would mean repeating that check with IsDefaultPort and dealing with schemes that have no known port, where Port is -1. Authority already settles those cases and also keeps the brackets around an IPv6 address.

There is one trap in the parsing. An absolute URI does not have to contain a host. If a user types server:8080 without a scheme, Uri accepts it, takes "server" as the scheme, and reports an empty Host. The present method therefore returns true with an empty string for that input. The new one also requires a non-empty Host, so it returns false and the caller can fall back to other text. I leave the old method's answer for this input alone, since its results are meant to stay, and a correction there would deserve its own decision.

Both methods need the same first step, a null check on ServiceUrl followed by Uri.TryCreate with UriKind.Absolute. I move that condition into a private helper, TryGetAbsoluteServiceUrl, and the comment about relative and malformed URLs goes with it because that is where it now applies. The helper sets its out value to null before evaluating the condition, so the value is assigned even when ServiceUrl is null and TryCreate never runs. The old method evaluates the same condition as before and still assigns uri.Host, so its outcome is the same for every input.

The documentation has to point people to the right choice. The summary on the host-name method says that the port is never included and refers to the new method. GetServiceDescription gets a remark that services can differ only by port, since that is where the distinction matters to users. No existing description changes by itself: each derived class has to adopt the new method, and which of them should do so still has to be checked one by one.

A test needs a small derived class that exposes both protected methods. It should pin down a custom port, an explicit default port, a URL with no port, a null ServiceUrl, a relative path, and server:8080 without a scheme. For each input it should also assert what the old method returns, including true with an empty string for the last one, so that the shared parsing cannot drift unnoticed.

@@ -24,6 +24,10 @@
     /// <summary>
     /// When overridden in a derived class, gets a user-visible rich description of the service.
     /// </summary>
+    /// <remarks>
+    /// Services can share a host and differ only by port. Implementations that show the address can use
+    /// <see cref="TryGetServiceUrlHostAndPort"/> to keep their descriptions distinct.
+    /// </remarks>
     public abstract RichDescription GetServiceDescription();
     /// <summary>
     /// When overridden in a derived class, gets a user-visible rich description of the credentials.
@@ -38,15 +42,14 @@
     public abstract ValueTask<ValidationResults> ValidateAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets the host name from <see cref="ServiceUrl"/> if possible.
+    /// Gets the host name from <see cref="ServiceUrl"/> if possible. The port is never included;
+    /// use <see cref="TryGetServiceUrlHostAndPort"/> when it matters.
     /// </summary>
     /// <param name="hostName">Resolved hostname from <see cref="ServiceUrl"/>.</param>
     /// <returns>True if the hostname could be resolved from <see cref="ServiceUrl"/>; otherwise false.</returns>
     protected bool TryGetServiceUrlHostName([NotNullWhen(true)] out string? hostName)
     {
-        // Only absolute URIs yield a host. A relative or malformed URL returns false, because
-        // Uri.TryCreate reports failure instead of throwing.
-        if (this.ServiceUrl != null && Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out var uri))
+        if (this.TryGetAbsoluteServiceUrl(out var uri))
         {
             hostName = uri.Host;
             return true;
@@ -58,6 +61,34 @@
     }
 
     /// <summary>
+    /// Gets the host name from <see cref="ServiceUrl"/>, followed by the port when it is not the default
+    /// port of the URL's scheme.
+    /// </summary>
+    /// <param name="hostAndPort">Host name, or host name and port separated by a colon.</param>
+    /// <returns>True if <see cref="ServiceUrl"/> is an absolute URL with a host; otherwise false.</returns>
+    protected bool TryGetServiceUrlHostAndPort([NotNullWhen(true)] out string? hostAndPort)
+    {
+        // An absolute URI can still lack a host: "server:8080" parses with "server" as its scheme.
+        if (this.TryGetAbsoluteServiceUrl(out var uri) && uri.Host.Length > 0)
+        {
+            // Authority leaves out the port when it is the default for the scheme.
+            hostAndPort = uri.Authority;
+            return true;
+        }
+
+        hostAndPort = null;
+        return false;
+    }
+
+    private bool TryGetAbsoluteServiceUrl([NotNullWhen(true)] out Uri? uri)
+    {
+        // Only absolute URIs can yield a host. A relative or malformed URL returns false, because
+        // Uri.TryCreate reports failure instead of throwing.
+        uri = null;
+        return this.ServiceUrl != null && Uri.TryCreate(this.ServiceUrl, UriKind.Absolute, out uri);
+    }
+
+    /// <summary>
     /// Relays messages written to this sink into MessageLogged. If nothing is subscribed, the
     /// message is dropped.
     /// </summary>
